On the microsite video listing, every promo ends in a button, even when the promo has no URL or no link text. An announcement-only promo gets a button that leads nowhere, and a promo without link text gets an empty one. Promos without a URL should show no link. Promos with a URL but no link text should be reachable through their headline. Fully filled promos must render as they do now.

The promo body is built in PromoRepeater_ItemDataBound from one long template. The marker, headline, description and time text are each wrapped only when they differ from the empty string, so an editor can leave any of them out. The button is the exception: its paragraph and anchor are fixed text in the template, and url_link_to_item, url_target and link_text are dropped in whatever they hold. A promo meant as a plain notice therefore still carries a control that invites a click.

Two inputs show it. Take a headline "Season Opens Soon" with an empty URL and empty link text: today the output has the h3 and then an anchor with href='' and class btn and nothing inside it, which a browser resolves to the current page. With the new lines only the h3 remains, and the button's place is blank, just as an empty marker or description already leaves its place blank. Now take the headline "Win a Rod", URL "/contest", target "_blank" and empty link text: today the headline is plain and the anchor to /contest has no text. Afterwards the h3 holds an anchor to /contest with target "_blank" around "Win a Rod", and no button follows.

I considered a stock caption for a button without text, but that would put words on the page that no editor wrote. The headline is already the promo's own name for itself, so linking it keeps the destination reachable. Simply dropping the button whenever either value is missing would be shorter, but it would lose a perfectly good URL. When both URL and link text are present, the headline stays plain so that the promo does not carry the same link twice.

Some combinations need a decision. Link text without a URL gives no button, because there is nowhere to go, so that text no longer appears. A URL with neither link text nor headline gives no link either, since nothing could name it. For these checks I use string.IsNullOrWhiteSpace, so a null or a stray space counts as missing. The existing comparisons for the other parts keep their form, so their output does not shift. I assume url_link_to_item is a plain string that is empty when no link is set; if it is filled with some default elsewhere, the first case would need another look.

For a complete promo the button markup moves into its own string, including the trailing HTML comments, and the template keeps its line breaks and indentation, so the text comes out identical. The page tests look for the promo's name in the rendered page, and a headline stays in the output in every case, linked or not. New tests should pin down the complete promo, the one without a URL, and the one with a URL but no link text, checking both the headline markup and whether a btn anchor is present. The summary comment describes an unconditional button, so it has to change too.

@@ -406,14 +406,37 @@
         /// <summary>
         /// Builds the promo body from optional parts, each wrapped only when non-empty: the marker
         /// in a paragraph, the headline in h3, the description in h4 and the time text in a
-        /// paragraph. These are followed by a button link using the promo's URL, target and link
-        /// text. For example, a marker "New" with an empty headline gives a
+        /// paragraph. When the promo has both a URL and a link text, a button link using them and
+        /// the promo's target follows. With a URL but no link text, the headline itself becomes
+        /// the link and there is no button. With no URL, the promo is a plain announcement without
+        /// any link. For example, a marker "New" with an empty headline gives a
         /// "&lt;p&gt;New&lt;/p&gt;" line followed by a blank line.
         /// </summary>
         protected void PromoRepeater_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
             Promo promo = (Promo)e.Item.DataItem;
-            string value = "{0}\r\n                        {1}\r\n                        {2}\r\n                        {3}\r\n                        <p><a href='{4}' target='{5}' class='btn'>{6}</a></p> <!-- promo.url_link_to _item --><!-- promo target --><!-- promo.link_text -->\r\n                        ".Plug(promo.marker_text != "" ? "<p>{0}</p>".Plug(promo.marker_text) : "", promo.display_name_headline != "" ? "<h3>{0}</h3>".Plug(promo.display_name_headline) : "", promo.description != "" ? "<h4>{0}</h4>".Plug(promo.description) : "", promo.time_text != "" ? "<p>{0}</p>".Plug(promo.time_text) : "", promo.url_link_to_item, promo.url_target, promo.link_text);
+            string headline = promo.display_name_headline != "" ? "<h3>{0}</h3>".Plug(promo.display_name_headline) : "";
+            string button = "";
+            // Without a URL there is nothing to link to, so neither a button nor a linked headline
+            // is built.
+            if (!string.IsNullOrWhiteSpace(promo.url_link_to_item))
+            {
+                if (!string.IsNullOrWhiteSpace(promo.link_text))
+                {
+                    button = "<p><a href='{0}' target='{1}' class='btn'>{2}</a></p> <!-- promo.url_link_to _item --><!-- promo target --><!-- promo.link_text -->".Plug(promo.url_link_to_item, promo.url_target, promo.link_text);
+                }
+                else if (!string.IsNullOrWhiteSpace(promo.display_name_headline))
+                {
+                    // A button without text would be empty, so the headline carries the link.
+                    headline = "<h3><a href='{0}' target='{1}'>{2}</a></h3>".Plug(promo.url_link_to_item, promo.url_target, promo.display_name_headline);
+                }
+            }
+            string value = "{0}\r\n                        {1}\r\n                        {2}\r\n                        {3}\r\n                        {4}\r\n                        ".Plug(
+                promo.marker_text != "" ? "<p>{0}</p>".Plug(promo.marker_text) : "",
+                headline,
+                promo.description != "" ? "<h4>{0}</h4>".Plug(promo.description) : "",
+                promo.time_text != "" ? "<p>{0}</p>".Plug(promo.time_text) : "",
+                button);
             // The snippet is written into the item's Literal control named promoHTML.
             var promoHTML = (Literal)e.Item.FindControl("promoHTML");
             promoHTML.Text = value;
